Within one dumper, every query runs on that dumper's single Db instance. Yet dumpTemplates issues a TmplData query for each plan while the Templates record set is still open. It also calls the subclass hooks at that point, and those may run queries of their own. dumpDatabases does the same with a db_users query for each database. The hotlink dumper already closes one record set before opening the next. Plans and databases should work the same way, and should use a fixed number of queries instead of one per row. The dumped plans and databases must stay the same as today.

Today dumpTemplates opens "SELECT id, name, type FROM Templates" and keeps it open for the whole loop. Inside the loop, readParams runs "SELECT element, value FROM TmplData WHERE tmpl_id = '?'" for the current plan. Then addPhpHandlerSettings and fillObjectsByReferencesFromTemplate run, and both are virtual hooks that subclasses fill in. All of this happens on the same Db that still has the Templates result pending. dumpDatabases has the same shape. Its own comment says so: "the users query runs while the outer record set is still open". It runs one db_users query for every row of the data_bases join.

The Db field comment says each dumper gets its own Db so that different dumpers do not share one. It says nothing about queries inside one dumper, and those plainly overlap. dumpHotlinkProtection is the one method that handles this, and its summary states it: the first record set is disposed before the friends query opens. So one method is careful and the other two are not. Whether an overlapping query works depends on how the connection buffers results. A subclass hook that queries from inside the plan loop adds another level of nesting. I want the other two methods to follow the same rule as the hotlink dumper.

The obvious small fix is to read the plans into a list, close the record set, and then call readParams once per plan. That removes the nesting but keeps one TmplData query per plan. The data is naturally keyed by tmpl_id, so I read the whole table once. I add a protected readGroupedParams to the base Dumper next to readParams. It reads three columns by position: the owner key, the name, and the value. It fills a map of maps, creating the inner map when a key is new, and a repeated name overwrites the earlier value inside its group. These are the same rules readParams documents, so each plan's map matches what the per-plan query gave. readParams itself stays untouched, because the server and domain objects use it.

The new dumpTemplates runs in three phases. First it reads the Templates rows into the Template objects, in query order. Next to them it keeps a parallel list of the ids, since Template has no place for the id. Then, only when at least one plan exists, it runs "SELECT tmpl_id, element, value FROM TmplData" through readGroupedParams. Last, with every record set closed, it walks the plans in order. For each plan it runs addPhpHandlerSettings, turns every key that is a TemplateItemName member into an item, and calls fillObjectsByReferencesFromTemplate. These happen in the same order and on the same map as before. A plan that has no TmplData rows gets a new empty dictionary. That matches what readParams left behind when its query returned nothing.

The item filter is Enum.IsDefined followed by Enum.Parse. It is unchanged, so a key that differs only in case still produces no item. Rows whose tmpl_id matches no plan land in a group that is never looked up, and are ignored. Before, they were never queried at all, so the output is the same. The one difference a subclass can see is timing. Its hooks now run after every plan has been read, not between reads, and with no record set of this dumper open. That is the point of the change, and it lets a hook query the Db freely.

Here is an example with two plans, ids 1 and 2. Plan 1 has rows (cgi, true) and (ssl, false), and plan 2 has none. Today that takes three queries, and the two TmplData ones overlap the open Templates set. Plan 1 ends up with the map {cgi: true, ssl: false} and plan 2 with an empty map. Under the new lines there are two queries that never overlap. The Templates query is fully consumed and disposed first. The TmplData query then yields the group "1" = {cgi: true, ssl: false}, and plan 2 falls back to an empty map. Both hooks get the same maps as before.

For databases I do the same, but the user rows turn into DbUser objects through createDbUserFromRS, not into name/value pairs. So I add a private helper, readDbUsersByDatabase. It runs "SELECT u.db_id, u.login FROM db_users AS u JOIN data_bases AS d ON d.id = u.db_id WHERE d.dom_id = '?'" for the domain and groups the users by db_id. createDbUserFromRS reads login by name, so the alias prefix does no harm. The existing query already reads d.name and s.type by bare name in the same way.

dumpDatabases first reads the joined rows into a local list of Database objects. Each one gets its name and the server from createDbServerFromRS, which still runs while its row is current, and the ids go into a parallel list. Once that record set is disposed, a domain with no databases returns null straight away and skips the users query. Otherwise the user lists are attached by id, and the databases are added to a new Databases in their original order.

A domain with databases 7 and 8 shows the difference, where 7 has users a and b and 8 has none. Today that is three queries, two of them nested, and the result is 7 with users [a, b] and 8 with users []. Afterwards it is two queries, the result is the same, and database 8 simply finds no group. A domain with no rows in data_bases gives null both times, from a single query.

There are edge cases around ordering. Neither the old nor the new users query has an ORDER BY, so the order of users within a database follows the rows as the server returns them, as it did before. The order of the databases is that of the first query, because the local list preserves it. The join in the users query filters by dom_id. A user row whose database has no DatabaseServers row, and so is missing from the first query, is grouped but never attached. The per-database query never reached such a database either.

The public surface stays as it is. dumpTemplates and dumpDatabases(Site) keep their signatures and results, and createDbServerFromRS and createDbUserFromRS remain public static. They are still used the same way, and the comment on createDbServerFromRS about the join selecting type, host and port stays true. PSADomainObject has its own parameterless dumpDatabases, which is a separate virtual and is not affected.

A few comments have to follow the code. The header and the Db field comment now say that a dumper's queries share its Db and that plans and databases are read one table at a time. The TemplateDumper summary describes the two reads and when the hooks run. The dumpDatabases comment no longer talks about an open outer set. dumpAutoresponders cannot follow the rule, because dumpAutoresponderLimits receives the open record set itself. I say that in its comment rather than changing the hook's signature, which subclasses implement.

A test should pin several things down. A plan without data rows gets an empty map and no items. Duplicate elements within one plan keep the later value. Data of one plan never leaks into another. When there are no plans, no TmplData query is issued. On the database side, databases keep their order and users are matched to the right database. A domain with no databases returns null and issues only one query. A fake Db that fails whenever a second record set opens before the first is disposed would catch any nesting that remains in these two methods.

@@ -4,7 +4,9 @@
  * objects reach a dumper through DumpAgent.DumpersFactory, whose properties create each dumper on
  * first read and return the same instance afterwards. The mail dumper is the exception and is
  * created new for each domain. Subclasses supply the creators and the hooks for plan references,
- * PHP items, performance settings and autoresponder limits.
+ * PHP items, performance settings and autoresponder limits. Plans and databases are read one
+ * table at a time: each record set is read to its end and disposed before the next query of the
+ * same dumper opens, and the subclass hooks for plans run with no record set open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each dumper gets its own Db instance, so queries from different dumpers do not share
-        /// one.
+        /// one. The queries of one dumper do share it, so plans and databases are read one table
+        /// at a time, each record set to its end and disposed before the next query opens.
         /// </summary>
         protected readonly Db Db = new Db();
 
@@ -76,6 +79,28 @@
             {
                 while (rs.next())
                     target[rs[0]] = rs[1];
+            }
+        }
+
+        /// <summary>
+        /// Adds the second and third columns of each row as a name and its value to the map kept
+        /// under the first column, creating that map when the key is new.
+        /// </summary>
+        protected void readGroupedParams(IDictionary<string, Dictionary<string, string>> target, string sql, params object[] args)
+        {
+            // The rules of readParams apply within each group: columns are read by position, so
+            // the query must select the key, the name and the value in that order; a repeated
+            // name overwrites the earlier value of its group; existing groups and entries under
+            // other keys are kept.
+            using (PSASQLRecordSet rs = Db.query(sql, args))
+            {
+                while (rs.next())
+                {
+                    Dictionary<string, string> group;
+                    if (!target.TryGetValue(rs[0], out group))
+                        target[rs[0]] = group = new Dictionary<string, string>();
+                    group[rs[1]] = rs[2];
+                }
             }
         }
 
@@ -151,33 +176,48 @@
         }
 
         /// <summary>
-        /// For each plan, its TmplData rows are read into a name-to-value map. The PHP handler hook
-        /// runs first, then every key that is a TemplateItemName member becomes an item. All keys,
-        /// including those that are not item names, are still passed to
-        /// fillObjectsByReferencesFromTemplate.
+        /// The plans are read first and the TmplData rows of all plans then come from a single
+        /// query, each record set disposed before the next query opens. Afterwards, for each plan
+        /// in the order of the Templates query, its rows form a name-to-value map, which is empty
+        /// for a plan without rows. The PHP handler hook runs first, then every key that is a
+        /// TemplateItemName member becomes an item. All keys, including those that are not item
+        /// names, are still passed to fillObjectsByReferencesFromTemplate. Both hooks therefore
+        /// run with no record set of this dumper open.
         /// </summary>
         public List<Template> dumpTemplates()
         {
             List<Template> templates = new List<Template>();
+            List<string> templateIds = new List<string>();
             using (PSASQLRecordSet rs = Db.query("SELECT id, name, type FROM Templates"))
             {
                 while (rs.next())
                 {
-                    Template template = new Template { name = rs["name"], type = rs.getEnum<TemplateType>("type"), item = new List<TemplateItem>() };
-                    Dictionary<string, string> templateItemsData = new Dictionary<string, string>();
-                    readParams(templateItemsData, "SELECT element, value FROM TmplData WHERE tmpl_id = '?'", rs["id"]);
-                    addPhpHandlerSettings(template.type, template.item, templateItemsData);
-                    foreach (KeyValuePair<string, string> data in templateItemsData)
-                    {
-                        // Enum.IsDefined compares against the member names exactly and
-                        // case-sensitively, so a key that differs only in case is not turned into
-                        // an item.
-                        if (Enum.IsDefined(typeof(TemplateItemName), data.Key))
-                            template.item.Add(new TemplateItem(data.Value) { name = new TemplateItemNameEntity(Enum.Parse<TemplateItemName>(data.Key)) });
-                    }
-                    fillObjectsByReferencesFromTemplate(template, templateItemsData);
-                    templates.Add(template);
-                }
+                    templates.Add(new Template { name = rs["name"], type = rs.getEnum<TemplateType>("type"), item = new List<TemplateItem>() });
+                    templateIds.Add(rs["id"]);
+                }
+            }
+
+            // Rows of a tmpl_id that matches no plan are grouped but never looked up.
+            Dictionary<string, Dictionary<string, string>> itemsDataByTemplate = new Dictionary<string, Dictionary<string, string>>();
+            if (templates.Count > 0)
+                readGroupedParams(itemsDataByTemplate, "SELECT tmpl_id, element, value FROM TmplData");
+
+            for (int i = 0; i < templates.Count; i++)
+            {
+                Template template = templates[i];
+                Dictionary<string, string> templateItemsData;
+                if (!itemsDataByTemplate.TryGetValue(templateIds[i], out templateItemsData))
+                    templateItemsData = new Dictionary<string, string>();
+                addPhpHandlerSettings(template.type, template.item, templateItemsData);
+                foreach (KeyValuePair<string, string> data in templateItemsData)
+                {
+                    // Enum.IsDefined compares against the member names exactly and
+                    // case-sensitively, so a key that differs only in case is not turned into
+                    // an item.
+                    if (Enum.IsDefined(typeof(TemplateItemName), data.Key))
+                        template.item.Add(new TemplateItem(data.Value) { name = new TemplateItemNameEntity(Enum.Parse<TemplateItemName>(data.Key)) });
+                }
+                fillObjectsByReferencesFromTemplate(template, templateItemsData);
             }
             return templates;
         }
@@ -257,24 +297,57 @@
         /// </summary>
         public Databases dumpDatabases(Site domain)
         {
-            // For each database, the users query runs while the outer record set is still open.
-            // The method returns null rather than an empty Databases, so a domain with no
-            // databases gets null stored.
+            // The databases are read first; the users of all of them then come from one query
+            // over the domain, so no record set is open while another query runs. The method
+            // returns null rather than an empty Databases, so a domain with no databases gets
+            // null stored, and in that case the users query is not run.
+            List<Database> domainDatabases = new List<Database>();
+            List<string> databaseIds = new List<string>();
+            using (PSASQLRecordSet rs = Db.query("SELECT d.id, d.name, s.type, s.host, s.port FROM data_bases AS d JOIN DatabaseServers AS s ON s.id = d.db_server_id WHERE d.dom_id = '?'", domain.id))
+            {
+                while (rs.next())
+                {
+                    domainDatabases.Add(new Database { name = rs["name"], dbServer = createDbServerFromRS(rs) });
+                    databaseIds.Add(rs["id"]);
+                }
+            }
+            if (domainDatabases.Count == 0)
+                return null;
+
+            Dictionary<string, List<DbUser>> usersByDatabase = readDbUsersByDatabase(domain);
             Databases databases = new Databases();
-            using (PSASQLRecordSet rs = Db.query("SELECT d.id, d.name, s.type, s.host, s.port FROM data_bases AS d JOIN DatabaseServers AS s ON s.id = d.db_server_id WHERE d.dom_id = '?'", domain.id))
-            {
-                while (rs.next())
-                {
-                    Database database = new Database { name = rs["name"], dbServer = createDbServerFromRS(rs) };
-                    using (PSASQLRecordSet users = Db.query("SELECT login FROM db_users WHERE db_id = '?'", rs["id"]))
-                    {
-                        while (users.next())
-                            database.dbuser.Add(createDbUserFromRS(users));
-                    }
-                    databases.database.Add(database);
-                }
-            }
-            return databases.database.Count > 0 ? databases : null;
+            for (int i = 0; i < domainDatabases.Count; i++)
+            {
+                Database database = domainDatabases[i];
+                List<DbUser> users;
+                if (usersByDatabase.TryGetValue(databaseIds[i], out users))
+                {
+                    foreach (DbUser user in users)
+                        database.dbuser.Add(user);
+                }
+                databases.database.Add(database);
+            }
+            return databases;
+        }
+
+        /// <summary>
+        /// The users of all databases of the domain, keyed by database id; a database without
+        /// users has no entry.
+        /// </summary>
+        private Dictionary<string, List<DbUser>> readDbUsersByDatabase(Site domain)
+        {
+            Dictionary<string, List<DbUser>> usersByDatabase = new Dictionary<string, List<DbUser>>();
+            using (PSASQLRecordSet rs = Db.query("SELECT u.db_id, u.login FROM db_users AS u JOIN data_bases AS d ON d.id = u.db_id WHERE d.dom_id = '?'", domain.id))
+            {
+                while (rs.next())
+                {
+                    List<DbUser> users;
+                    if (!usersByDatabase.TryGetValue(rs["db_id"], out users))
+                        usersByDatabase[rs["db_id"]] = users = new List<DbUser>();
+                    users.Add(createDbUserFromRS(rs));
+                }
+            }
+            return usersByDatabase;
         }
 
         public abstract List<DbUser> DumpDbUsers(Site Domain);
@@ -301,7 +374,9 @@
         public void dumpAutoresponders(MailUser user)
         {
             // Replaces any existing list, so a second call does not duplicate autoresponders. Each
-            // row goes through the subclass's limits hook before it is added.
+            // row goes through the subclass's limits hook before it is added. The hook receives
+            // the open record set, so unlike plans and databases this query stays open while the
+            // hook runs.
             user.autoresponder = new List<MailAutoresponder>();
             using (PSASQLRecordSet rs = Db.query("SELECT * FROM mail_resp WHERE mn_id = '?'", user.id))
             {
